The special-match message returns groups, gachas and user progress as unrelated flat lists, so every screen has to join them by hand. Raid and special-match groups share one list under one common id, so a raid id can pick up a special-match group. Callers should be able to ask the message for a raid or special-match group by its own id, the groups open at a given moment, a group's gachas (all, or only open ones), whether the user has completed a group, and how many matches are cleared. Lists the server leaves out count as empty. Existing members and parsing stay as they are.

The message delivers everything a match screen needs, but as separate pieces. Groups holds the raid and special-match groups, UserGroups and UserMatches hold the progress, and Gachas holds the gacha entries. What ties them together is only a set of matching integers: gacha_group_id1 and gacha_group_id2 on a group point at gacha_group_id on a gacha, and special_match_group_id links a progress record to its group. Nothing in the message follows those links, so each caller has to know them and repeat the join.

The most delicate part is the shared id. Groups is a list of MatchGroupData, and group_id returns raid_group_id for one subclass and special_match_group_id for the other. Those are two different fields, and nothing here says that their numbers never overlap. I know that SpecialMatchScene compares group_id with a raid_group_id, which is exactly the comparison that goes wrong if a special-match group happens to carry the same number.

Take a response where Groups contains a raid group with raid_group_id 3 and a special-match group with special_match_group_id 3. Today a test of group_id == 3 is true for both, and the caller gets whichever comes first. If only the special-match group is present, the same test hands back a special-match group to code that asked for a raid. With a lookup that filters on the concrete type first, asking for raid 3 gives the raid group in the first case and null in the second.

So I want the lookups to live on the message, because it is the only object that holds all the lists at once. Putting them on the group classes would mean giving each group a reference to its gachas and progress, and those are JSON records filled from server data. Extra reference members there would mix wire fields with derived state. The groups and gachas only get questions they can answer from their own fields.

I keep those small questions as methods, not properties. The records are marked for JsonFx, which probably looks at public properties as well as fields, and I do not want new names to take part in reading or writing. start_at_time and end_at_time are already get-only properties and I leave them alone, but a method avoids the question altogether.

For the period check I take the moment as an argument instead of reading the clock inside. Callers can then evaluate a whole screen against one instant, and a test needs no clock trick. MatchGroup subtracts DateTime.Now from end_at_time, so local time is probably what callers should pass; the converted properties are compared as they stand, without any further conversion.

The boundaries need a decision. MatchDetailView treats a gacha as ended when end_at_time < now, which leaves the exact end moment open. I follow that and make both ends inclusive. For a group running from 10:00 to 12:00, 09:59 is closed, 10:00 and 12:00 are open, and one second past 12:00 is closed. The same rule goes on GachaData, so the two kinds of record cannot disagree at the edge.

I do not give a zero start_at or end_at a special meaning. It is tempting to read zero as having no limit, but nothing in these fields says so, and inventing that rule would make the message disagree with comparisons callers make directly on end_at_time.

The gacha slots do need one rule about zero. gacha_group_id1 and gacha_group_id2 are plain ints, so a slot the server does not fill holds 0, and a gacha entry without its id holds 0 too. Joining on 0 would pair two records that have nothing in common. I therefore skip empty slots, and I also collapse the case where both slots carry the same id, because otherwise every matching gacha would come back twice.

As an example, let a group have gacha_group_id1 of 12 and gacha_group_id2 of 0, while Gachas contains entries with gacha_group_id 12, 15 and 12. Today the caller gets only the flat list of three and has to pick. The new answer is the two entries with 12, in the order they appear in Gachas. If the slots are 15 and 12, the 15 entry comes first and then both 12 entries, so slot order wins over list order. Returning a list instead of a single gacha matters here, since the field name itself suggests that several entries can share a group.

The progress in UserGroups and UserMatches is recorded only for special matches: both UserSpecialMatchGroupData and UserSpecialMatchData are keyed by special_match_group_id. Passing a raid group must therefore not match on number alone, or raid 3 would look complete because special-match group 3 is. I cast to SpecialMatchGroupData first, and a raid group yields no progress record, no matches, a count of zero and not complete. A special-match group without a progress record is also not complete, which is the natural reading for a group the user has not started. I read any non-zero complete_flg as complete; that is probably the server's meaning given the name, and keeping it in one method per record makes it easy to adjust.

The list keys are optional, so any of these properties can be null after a successful response. I do not want to start assigning empty lists instead, because callers may already test for null and that would change what they get. A small private helper turns a null list into an empty sequence for the lookups only. The questions that return lists then always return a list, while the single-record ones return null when there is no match.

Everything is computed on demand from the current lists. Building dictionaries during the callback would be the alternative, but it would touch parsing, and it would have to settle what happens with duplicate ids. A linear pass is simple, and these lists are probably short. The header comment calls the other classes plain JSON records, which stops being quite true, so it needs rewording, and Groups deserves a note that group_id is not unique across the two kinds.

Tests should pin the overlapping id case in both directions, including a raid group asked about completion while a special-match group with the same number is complete. They should cover the exact start and end moments, an empty slot, two equal slots, slot order, and a message whose lists are all null. It is also worth asserting that Groups, Gachas, UserGroups and UserMatches themselves are untouched by the lookups, since existing callers keep reading them directly.

@@ -1,10 +1,11 @@
 /*
  * Fetches special-match and raid listings together with the user's progress in them.
  * MatchGroupData is the shared base for raid and special-match groups, and each subclass maps
- * group_id to its own id field. The other classes are plain JSON records for user progress, gachas
- * and gacha targets. MessageSpecialMatchGet sends no parameters. Its callback treats every list
- * key as optional, merges raid and special-match groups into one Groups list, and requires only
- * previous_user_raid_group_result.
+ * group_id to its own id field. The other classes are JSON records for user progress, gachas and
+ * gacha targets, some with small methods that interpret their own fields. MessageSpecialMatchGet
+ * sends no parameters. Its callback treats every list key as optional, merges raid and
+ * special-match groups into one Groups list, and requires only previous_user_raid_group_result.
+ * Its lookup methods join groups, gachas and user progress, and read a missing list as empty.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,24 @@
 	    /// special-match group.
 	    /// </summary>
 	    public abstract int group_id { get; }
+
+	    /// <summary>
+	    /// Tells whether the group's period contains now. Both ends are inclusive, so the group is
+	    /// still open at exactly end_at_time.
+	    /// </summary>
+	    public bool IsOpenAt(System.DateTime now)
+	    {
+	        return this.start_at_time <= now && now <= this.end_at_time;
+	    }
+
+	    /// <summary>
+	    /// Lists the gacha group ids this group refers to, slot 1 first. Empty slots (0) are left
+	    /// out, and an id set in both slots is given once.
+	    /// </summary>
+	    public IEnumerable<int> GetGachaGroupIds()
+	    {
+	        return new[] { this.gacha_group_id1, this.gacha_group_id2 }.Where(n => n != 0).Distinct();
+	    }
 
 		public System.DateTime start_at_time {get{ return Utility.ToDateTime (this.start_at);}}
 		public System.DateTime end_at_time {get{ return Utility.ToDateTime (this.end_at);}}
@@ -84,6 +103,14 @@
 	{
 		public int special_match_group_id;
 		public int complete_flg;
+
+		/// <summary>
+		/// Tells whether the user has completed the group. Any non-zero flag counts.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.complete_flg != 0;
+		}
 	}
 	
 	/// <summary>
@@ -96,6 +123,14 @@
 		public int special_match_group_id;
 		public int special_match_id;
 		public int complete_flg;
+
+		/// <summary>
+		/// Tells whether the user has completed the match. Any non-zero flag counts.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.complete_flg != 0;
+		}
 	}
 	
 	/// <summary>
@@ -120,6 +155,14 @@
 		public int user_played_at;
 		public int campaign_status;
 
+		/// <summary>
+		/// Tells whether the gacha's period contains now, with both ends inclusive as for groups.
+		/// </summary>
+		public bool IsOpenAt(System.DateTime now)
+		{
+			return this.start_at_time <= now && now <= this.end_at_time;
+		}
+
 		public System.DateTime start_at_time {get{ return Utility.ToDateTime (this.start_at);}}
 		public System.DateTime end_at_time {get{ return Utility.ToDateTime (this.end_at);}}
 	}
@@ -148,6 +191,10 @@
 		}
 
 	    // Output
+		/// <summary>
+		/// Raid and special-match groups in one list. A group_id is only unique within one kind, so
+		/// use FindRaidGroup or FindSpecialMatchGroup to look a group up by id.
+		/// </summary>
 		public List<MatchGroupData> Groups { get; private set; }
 		public List<UserSpecialMatchGroupData> UserGroups { get; private set; }
 		public List<UserSpecialMatchData> UserMatches { get; private set; }
@@ -175,6 +222,81 @@
          * 
          */
         public UserRaidGroupPreviousResultData PreviousUserRaidGroupResult { get; set; }
+
+		/// <summary>
+		/// Finds a raid group by its raid_group_id, or returns null. A special-match group with the
+		/// same number is never returned.
+		/// </summary>
+		public RaidGroupData FindRaidGroup(int raidGroupId)
+		{
+			return OrEmpty(this.Groups).OfType<RaidGroupData>()
+				.FirstOrDefault(n => n.raid_group_id == raidGroupId);
+		}
+
+		/// <summary>
+		/// Finds a special-match group by its special_match_group_id, or returns null. A raid group
+		/// with the same number is never returned.
+		/// </summary>
+		public SpecialMatchGroupData FindSpecialMatchGroup(int specialMatchGroupId)
+		{
+			return OrEmpty(this.Groups).OfType<SpecialMatchGroupData>()
+				.FirstOrDefault(n => n.special_match_group_id == specialMatchGroupId);
+		}
+
+		/// <summary>
+		/// Lists the groups of both kinds that are open at now, in the order of Groups.
+		/// </summary>
+		public List<MatchGroupData> GetOpenGroups(System.DateTime now)
+		{
+			return OrEmpty(this.Groups).Where(n => n.IsOpenAt(now)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the gachas of a group: those of slot 1 first, then those of slot 2.
+		/// </summary>
+		public List<GachaData> GetGachas(MatchGroupData matchGroup)
+		{
+			return matchGroup.GetGachaGroupIds()
+				.SelectMany(id => OrEmpty(this.Gachas).Where(n => n.gacha_group_id == id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Same as GetGachas, limited to the gachas that are open at now.
+		/// </summary>
+		public List<GachaData> GetOpenGachas(MatchGroupData matchGroup, System.DateTime now)
+		{
+			return this.GetGachas(matchGroup).Where(n => n.IsOpenAt(now)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the user has completed a group. Progress exists for special matches only,
+		/// so a raid group is never complete, nor is a group without a progress record.
+		/// </summary>
+		public bool IsGroupComplete(MatchGroupData matchGroup)
+		{
+			var special = matchGroup as SpecialMatchGroupData;
+			if (special == null) return false;
+			return OrEmpty(this.UserGroups)
+				.Any(n => n.special_match_group_id == special.special_match_group_id && n.IsComplete());
+		}
+
+		/// <summary>
+		/// Counts the matches of a group that the user has completed; 0 for a raid group.
+		/// </summary>
+		public int CountCompleteMatches(MatchGroupData matchGroup)
+		{
+			var special = matchGroup as SpecialMatchGroupData;
+			if (special == null) return 0;
+			return OrEmpty(this.UserMatches)
+				.Count(n => n.special_match_group_id == special.special_match_group_id && n.IsComplete());
+		}
+
+		// A list stays null when the server leaves its key out; the lookups read that as empty.
+		private static IEnumerable<T> OrEmpty<T>(List<T> list)
+		{
+			return list ?? Enumerable.Empty<T>();
+		}
 
 
         protected override bool SendContent(ref string url, ref IDictionary data)
